The file part lookup always opens with nothing selected, even when the field being browsed already holds a part name. Users who only want to check or slightly change the current part have to find it again from scratch. Browsing a field that already has one part name should open the lookup on that name. An empty field, or one with several values, should open as it does today.

ShowBrowseDialog sets both part_id and part_name to empty strings before handing them by reference to ShowFilePartLookup, and the comment above them says outright that the lookup always opens without a preselection. The method also receives display_values, but on the way in nothing here takes a starting value from it. The comment on the switch says success replaces the list's contents, which suggests the list can arrive already holding the field's value. That is the natural source for a starting point.

I want part_name to start from that list while part_id stays empty. The name is what this browse puts into display_values, so the name is what a filled field can give back. I could try to get an id from hidden_values instead, but nothing around these lines puts an id there, and treating some other hidden value as a part id would be a guess. The reference parameters suggest that the lookup reads the incoming name as well as writing the chosen one. That is an inference about ShowFilePartLookup, and it still has to be checked against the client, including what it does with a name that arrives without an id.

The rule for choosing the name belongs in a small private helper, so the dialog method stays readable. It uses the value only when the list holds exactly one entry and that entry is not blank. With several entries there is no telling which one the user means, and taking the first would open the lookup on an arbitrary part. A null list also gives an empty name, so looking for a starting value does not itself become a new way for the browse to fail before the dialog appears. The name goes through untrimmed, because the lookup should get exactly the text the field holds.

For a list holding only "Contract Annex", the lookup receives an empty name today and will receive "Contract Annex". For a list holding "Annex A" and "Annex B", it receives an empty name today and will still receive one, as it will for an empty list or a single entry of spaces. If the field's part has since been renamed, the lookup gets a name it may not find; probably it then opens unselected, but that is worth trying by hand. The result handling needs no change, though its comment should now say that cancelling leaves the list as it came in, since a current value in it now matters to the user.

A test with a substitute client should pin down the name passed to the lookup for a single entry, several entries, an empty list, a blank entry and a null list, and that the id is empty in each case. It should also confirm that cancelling after a preselection leaves the single entry in place, and that choosing another part still leaves only the new name in display_values.

@@ -58,12 +58,13 @@
                 if (!_connector.GetOrCreateClient(context, connection_settings, out var edocs_client))
                     return ActionResult.Error;
 
-                // Both values start empty, so the lookup always opens without a preselection.
+                // The field keeps only the part name, so the id always starts empty and the
+                // lookup is opened on the current name where there is one.
                 var part_id = "";
-                var part_name = "";
+                var part_name = GetInitialPartName(display_values);
 
-                // Success replaces display_values with the part name only, Cancelled is passed
-                // through and any other result becomes Error.
+                // Success replaces display_values with the part name only. Cancelled is passed
+                // through with display_values as it came in, and any other result becomes Error.
                 switch (edocs_client.ShowFilePartLookup(ref part_id, ref part_name))
                 {
                     case EdocsResult.Success:
@@ -87,5 +88,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the part name that the lookup should open on, or an empty string when the
+        /// field gives no clear starting point.
+        /// </summary>
+        private static string GetInitialPartName(List<string> display_values)
+        {
+            // With several values it is not known which one is meant, so none is preselected.
+            if (display_values == null || display_values.Count != 1)
+                return string.Empty;
+
+            var current_name = display_values[0];
+
+            if (string.IsNullOrWhiteSpace(current_name))
+                return string.Empty;
+
+            // Passed on untrimmed, so that the lookup gets the name exactly as the field holds it.
+            return current_name;
+        }
     }
 }
